The stacked average-demand chart adds four column series without titles, so its legend cannot tell the user which colour is P+, Q+, Su or Sen. Each series should carry a short readable name, so the chart's legend and tooltips identify the components.

CreateStackedChart builds four StiStackedColumnSeries through CreateStackedChartSeries. Each series gets an argument column, a value column taken from the named property of AvgPowerDemandStackedChartRow, and a fixed brush. Nothing sets the series Title. Any legend or tooltip the template shows therefore falls back to the chart library's generic default series name. The colour is the only thing that tells the components apart, and nothing in the report explains that colour.

I want every series to have an explicit title. The simplest option is to reuse valueField as the title, but "PPlus" and "QPlus" are property names, not labels a reader expects. Looking the names up through Localization.GetString would need resource keys that probably do not exist yet, and I don't want the legend to depend on unverified keys. So I pass the display title explicitly beside the colour, at the same call site: "P+", "Q+", "Su" and "Sen". These are quantity symbols, not prose, so they need no translation. The existing value columns stay as they are, because they have to match the registered AvgPowerDemandStackedChartRow data source.

CreateStackedChartSeries is private and called only from CreateStackedChart, so adding a required title parameter breaks nobody. The pie series is left alone, because pie legends list the slices and not the series title. AllowApplyStyle stays false, so the brushes are unaffected. The summaries of both methods need updating: one says each column gets only a fixed colour, and the other describes only category, height and brush.

For example, the series bound to AvgPowerDemandStackedChartRow.PPlus has no Title today, so the legend shows a generic default name. With the change, its Title is "P+". The Sen series gets the title "Sen". A test should build the report and check that ChartEffStacked holds four series, in the order P+, Q+, Su, Sen, each paired with its existing value column.

@@ -205,16 +205,17 @@
         }
 
         /// <summary>
-        /// Adds one stacked column per component, each with a fixed colour, then titles the axes.
+        /// Adds one stacked column per component, each with a fixed colour and a short legend title,
+        /// then titles the axes.
         /// The Y title comes from the first row; with no rows, the null-conditional leaves the
         /// title as just the appended space and zero-width space.
         /// </summary>
         private void CreateStackedChart(IEnumerable<AvgPowerDemandStackedChartRow> avgPowDemandStackedChart)
         {
-            CreateStackedChartSeries("PPlus", EnergyDemandChartColorScheme.GreenHtml);
-            CreateStackedChartSeries("QPlus", EnergyDemandChartColorScheme.RedHtml);
-            CreateStackedChartSeries("Su", EnergyDemandChartColorScheme.YellowHtml);
-            CreateStackedChartSeries("Sen", EnergyDemandChartColorScheme.BlueHtml);
+            CreateStackedChartSeries("PPlus", EnergyDemandChartColorScheme.GreenHtml, "P+");
+            CreateStackedChartSeries("QPlus", EnergyDemandChartColorScheme.RedHtml, "Q+");
+            CreateStackedChartSeries("Su", EnergyDemandChartColorScheme.YellowHtml, "Su");
+            CreateStackedChartSeries("Sen", EnergyDemandChartColorScheme.BlueHtml, "Sen");
 
             var stiStackedChart = (StiChart)_report.GetComponentByName("ChartEffStacked");
             ((StiAxis)((StiAxisArea)stiStackedChart.Area).YAxis).Title.Text = avgPowDemandStackedChart.FirstOrDefault()?.YAxisName + " \u200B";
@@ -224,9 +225,10 @@
         /// <summary>
         /// Binds the column's category to the row's Time and its height to the named property of
         /// AvgPowerDemandStackedChartRow. AllowApplyStyle is turned off so the series keeps this
-        /// brush instead of the chart style's colours.
-        /// </summary>
-        private void CreateStackedChartSeries(string valueField, string color)
+        /// brush instead of the chart style's colours. The title names the component in the
+        /// chart's legend and tooltips.
+        /// </summary>
+        private void CreateStackedChartSeries(string valueField, string color, string title)
         {
             var brush = new StiSolidBrush(ColorTranslator.FromHtml(color));
 
@@ -235,6 +237,7 @@
                 ArgumentDataColumn = "AvgPowerDemandStackedChartRow.Time",
                 ValueDataColumn = $"AvgPowerDemandStackedChartRow.{valueField}",
                 Brush = brush,
+                Title = title,
             };
 
             var stiStackedChart = (StiChart)_report.GetComponentByName("ChartEffStacked");
